PTAAttendance is harder to read than its job deserves. Each required-field rule spells out the same long ID text by hand, the stored properties write one kind of setter in several styles, their backing fields sit sometimes above and sometimes below the property, and template scaffolding that does nothing surrounds the constructor. Tidy the class so that the shared rule text is written once, the stored properties all read alike, and the idle scaffolding is gone. Nothing may behave differently: rule IDs, property names, lookups, required checks and stored data must stay exactly as they are.

This class is a small persistent record, and almost everything in it is one pattern: a property with a getter, a setter that goes through SetPropertyValue, and a private backing field. The pattern is repeated by hand and drifts a little each time. None of this is a bug. The cost is that a reader has to compare near-identical members to find out whether the differences mean anything, and they do not.

The clearest repetition is in the validation attributes. TermID, StudentName, SectionName and Attended each carry a RuleRequiredField whose ID begins with the same text, "RuleRequiredField for PTAAttendance.", followed by a short ending. Only the ending tells the rules apart, yet it sits at the far end of a long literal. A typing slip in the common part would still compile and would quietly give the rule a different ID.

I put that common text in a private constant and let each attribute append its own ending. Joining two constant strings is itself a constant expression, so it is legal as an attribute argument and the compiler folds it. For TermID, the present literal is "RuleRequiredField for PTAAttendance.TermID"; under the new form the prefix plus "TermID" is the same string, character for character. That matters because validation rules are identified by these IDs, and saved application model settings probably refer to them.

One ending needs care. The rule on SectionName does not end in the property's name: its ID is "RuleRequiredField for PTAAttendance.Section". It is tempting to regularise it while everything else is being lined up, but that would change an ID. The new form appends "Section" and so yields exactly today's value. I say so in the comment on the constant, since the mismatch otherwise looks like a mistake waiting for a helpful correction.

That irregular ending is also why I do not derive the endings from the member names with nameof. It would produce "SectionName" for that rule, so one of the four would still need a literal, and I would first have to check which language version the project builds with. A custom attribute that wraps RuleRequiredField is the other candidate, but it brings in a new type and depends on how the validation module discovers attributes. A constant settles the duplication without either question.

The setters come next. TermID calls SetPropertyValue in one line and lets the type be inferred. StudentName makes the same kind of call spread over four lines. Attended, AttendedBy and Remarks fit on one line but state the type argument explicitly. Since the backing field and the incoming value have the same type in every case, inference picks the type that is written out today. Setting Attended to true on a fresh record calls SetPropertyValue with "Attended", the field holding false and the value true, with bool as the type, before and after. I settle on the TermID form because it is the shortest and is already used here.

The backing fields are scattered too. Attended has its field above the property, while TermID, StudentName, AttendedBy and Remarks have theirs below. I gather the five fields under the constructor, so the state the class holds can be seen at a glance, and note there that SectionName has none because it is an alias. The fields are private, keep their names and types, and have no initialisers, so their order has no effect on construction. The mapping rests on the public properties, whose order and names I leave alone.

The last piece is scaffolding. The constructor body contains only template comments about where initialisation code might go, and the AfterConstruction override does nothing except call the base method. Without the override, a call to AfterConstruction on a new record reaches the base implementation directly, which is all that happens now. If real defaults are ever wanted, the override can come back with something in it. I leave the protected ObjectSpace property just above the constructor as it is, because a derived class could use it and nothing about this tidy-up needs it to go.

On the calling side, PTAMeeting assigns StudentName on a new record and has a save rule on the count of its PTAAttendance collection. Both rely on public members whose names, types and accessors do not move. The StudentName attributes for immediate posting and for the class-limited lookup also stay in place, so choosing a student works as it does today. The comments that describe required fields on save remain true and need no rewording.

A test worth having would pin down the four rule IDs as literal strings, read from the attributes on the properties, with the "Section" ending included. It should write the expected text out in full, because a test that rebuilt it from the constant would miss a change to the prefix. Beyond that, a simple check that assigning each of the five stored properties returns the assigned value and raises a change notification under the property's own name would cover the setters.

@@ -48,24 +48,28 @@
         public PTAAttendance(Session session)
             : base(session)
         {
-            // This constructor is used when an object is loaded from a persistent storage.
-            // Do not place any code here or place it only when the IsLoading property is false:
-            // if (!IsLoading){
-            //    It is now OK to place your initialization code here.
-            // }
-            // or as an alternative, move your initialization code into the AfterConstruction method.
         }
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
+
+        /// <summary>
+        /// The common start of this class's required-field rule IDs. Each rule appends its own
+        /// ending. The full IDs identify the rules, so keep them stable; the rule on SectionName
+        /// ends in "Section", not in the property's name.
+        /// </summary>
+        private const string RequiredRulePrefix = "RuleRequiredField for PTAAttendance.";
+
+        // Backing fields of the stored properties. SectionName has none, because it is an alias.
+        private PTAMeeting objTermID;
+        private StudentSection objStudentName;
+        private bool refAttended;
+        private ERPMaster ERPMAttendedBy;
+        private string strRemarks;
 
         /// <summary>
         /// Required on save, and the owning side of the meeting's attendance collection.
         /// StudentName's lookup reads this meeting's class, so set TermID before choosing a
         /// student.
         /// </summary>
-        [RuleRequiredField("RuleRequiredField for PTAAttendance.TermID", DefaultContexts.Save)]
+        [RuleRequiredField(RequiredRulePrefix + "TermID", DefaultContexts.Save)]
         [Association("PTAAttendanceDetailReferencePTAMeeting")]
         public PTAMeeting TermID
         {
@@ -73,32 +77,26 @@
             set { SetPropertyValue("TermID", ref objTermID, value); }
         }
 
-        private PTAMeeting objTermID;
-
         /// <summary>
         /// Required on save. The lookup shows only StudentSection rows whose ClassName equals the
         /// meeting's Class. Edits post at once, so SectionName, which depends on this value,
         /// updates as soon as a student is picked.
         /// </summary>
-        [RuleRequiredField("RuleRequiredField for PTAAttendance.StudentName", DefaultContexts.Save)]
+        [RuleRequiredField(RequiredRulePrefix + "StudentName", DefaultContexts.Save)]
         [ImmediatePostData(true)]
         [DataSourceCriteria("ClassName =  '@This.TermID.Class'")]
         public StudentSection StudentName
         {
             get { return objStudentName; }
-            set
-            {
-                SetPropertyValue("StudentName", ref objStudentName, value);
-            }
+            set { SetPropertyValue("StudentName", ref objStudentName, value); }
         }
-        private StudentSection objStudentName;
 
         /// <summary>
         /// A read-only alias for the chosen student's section, with no field of its own. Its
         /// required rule blocks saving when the student has no section or no student has been
         /// chosen.
         /// </summary>
-        [RuleRequiredField("RuleRequiredField for PTAAttendance.Section", DefaultContexts.Save)]
+        [RuleRequiredField(RequiredRulePrefix + "Section", DefaultContexts.Save)]
         [PersistentAlias("StudentName.SectionName")]
         public SectionMaster SectionName
         {
@@ -106,12 +104,11 @@
             get { return (SectionMaster)EvaluateAlias("SectionName"); }
         }
 
-        private bool refAttended;
-        [RuleRequiredField("RuleRequiredField for PTAAttendance.Attended", DefaultContexts.Save)]
+        [RuleRequiredField(RequiredRulePrefix + "Attended", DefaultContexts.Save)]
         public bool Attended
         {
             get { return refAttended; }
-            set { SetPropertyValue<bool>("Attended", ref refAttended, value); }
+            set { SetPropertyValue("Attended", ref refAttended, value); }
         }
 
         /// <summary>
@@ -122,9 +119,8 @@
         public ERPMaster AttendedBy
         {
             get { return ERPMAttendedBy; }
-            set { SetPropertyValue<ERPMaster>("AttendedBy", ref ERPMAttendedBy, value); }
+            set { SetPropertyValue("AttendedBy", ref ERPMAttendedBy, value); }
         }
-        private ERPMaster ERPMAttendedBy;
 
         /// <summary>
         /// Size sets the remarks column length to 4096 characters.
@@ -133,8 +129,7 @@
         public string Remarks
         {
             get { return strRemarks; }
-            set { SetPropertyValue<string>("Remarks", ref strRemarks, value); }
+            set { SetPropertyValue("Remarks", ref strRemarks, value); }
         }
-        private string strRemarks;
     }
 }
